Make each generation phase of Em3600 finish in exactly one way. Today the loop state keeps evaluating after it has already chosen a result. While the enemy remains in that state, completion can be processed again, or an attack can be signalled on top of a finished generation, and a phase already broken off for an attack can still pay out its success. A single phase should give either one success, with one alive point entry and one Em5400 request, or one attack, never both and never repeated. The sensing conditions and spawn placement should stay as they are.

The loop state has two possible results. When GenerateTimer.checkUpdate() returns true, the Run handler sets bEnd, activates the mother generate point, adds the current point to aliveGeneratePointList and asks mySpawnManager for an Em5400. When it returns false, the handler looks at the target and may set bAttack. Nothing in that branch remembers that either result has already been reached, so every later Run with the GenerateLoop tag starts the whole decision afresh.

That matters because setting a motion variable is only a request for the state machine to move on. The tag probably stays GenerateLoop until the machine next evaluates its transitions, and perhaps for longer if there is a blend. I have not confirmed the exact delay. The handler is correct only if no further Run ever arrives in that window, and I do not want a spawn to depend on that.

I also need to be careful about checkUpdate, whose behaviour after completion is not something I can settle from these lines. If it keeps returning true, the success work repeats. If it returns true once and then false, the next Run falls into the attack check. Both readings lead to a fault, so the repair should not depend on which one is right.

Take a GenerateTime of 5 and a target 4 away, with no ray hit and the enemy in camera view. On the Run where the timer completes, bEnd becomes true, the point is added and one Em5400 is requested. Suppose one more Run arrives in the loop state. With a timer that still reports true, the same point is added a second time and a second Em5400 is requested. With a timer that now reports false, the squared distance 16 is below 25 and bAttack becomes true beside bEnd.

The opposite order is just as bad. Let the same target be sensed shortly before the timer runs out, so that bAttack is set. If the next Run is still in the loop and the timer completes there, the present code sets bEnd as well, records the point as alive and spawns. The player has interrupted the generation and it still succeeds. Which transition the state machine then prefers is probably a matter of its own ordering, but the spawn has happened either way.

So what is missing is a settled result for the phase. I give the action a small private enum with Undecided, Success and Attack, and a field holding the current value. The loop state calls updateOutcome, which returns at once unless the value is Undecided. In the first example the extra Run now does nothing: one list entry, one spawn request, and bAttack remains false. In the second, bEnd is never set and no Em5400 is requested.

I considered a plain bool that only guards the success work. It would stop the duplicate spawn but would leave the attack check free to run after completion, and it would not stop completion after an attack. Two bools could cover both directions, but they admit a combination that has no meaning. One value with three states says what I mean: the phase is open, or it has ended in one particular way.

Another route would be to read bEnd and bAttack back from the motion state machine. I prefer not to, because those variables belong to the motion side and something there could clear them during a transition. I also see only a setter used in these lines. The action makes the decision, so the action should hold the record of it, and the variables stay outputs.

Once the decision is separate, the nested handler body is worth taking apart. Leaving all of it inside the lambda would put another level around code that is already deep. updateOutcome chooses, isAttackPossible answers the sensing question without side effects, and settleSuccess and settleAttack each carry out one result. Each settling method writes the outcome before anything else, so if the spawn request were to throw, a later Run would not repeat the list entry.

Priority must not move. The present code asks the timer first and only looks at the target when the timer is not done, so a target that comes near on the completing Run loses to the completion. updateOutcome keeps that order. It also keeps calling the timer on every undecided Run, which matters if checkUpdate is what advances it. After the outcome is settled the timer is no longer polled, and that is harmless because start sets it again.

The attack conditions carry over exactly. The distance test is strict, so a target at exactly 5 gives 25 and is not sensed. I write the early exit as greater than or equal to the squared limit, which keeps that boundary on the same side. The ray check, the camera manager check and the 0.5 margins follow in the same order, and a missing singleton still means no attack.

The success work also carries over. The mother point is activated before the current point is listed, and a missing generate point still does not prevent the Em5400 request. The search still starts 2 units above the target with radius 0.3, against the camera's forward vector, and with a zero direction when there is no camera manager. GenerateSuccessSpawnEm5400 is passed on unchanged. An early return replaces the outer condition on the generator and spawn managers, and it comes last so it skips nothing else.

The outcome has to be cleared in start, next to where bEnd and bAttack are reset, because the action object is probably reused for later phases. Forgetting this would leave the second phase stuck in its loop. I do not clear it when the action ends, since reopening the decision there would gain nothing. The action is listed by name elsewhere as Generate, and neither that name nor any public member changes. The opening comment and the one on the timer describe continued polling, so both need to say that the decision is final.

A test should drive extra Runs in the loop state after each result. After completion it should find one list entry, one spawn request and bAttack false, even with the target 4 away. After an attack it should let the timer expire and find bEnd false and no spawn. It should also pin down the completing Run with a near target as a success, a target at exactly 5 as not sensed, and a second start as able to settle again.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed generation phase. start reads the duration from the current directive, starts an
  * up-counting timer, sets the legs to FourLeg and requests the Generate effect, which end finishes
- * again. In the loop state, the Run handler reacts when the timer completes: it sets bEnd,
- * activates the mother generate point, lists the current point as alive and spawns Em5400 near the
- * target. Before that, it sets bAttack when the target is close, the enemy ray check reports no
- * hit and the enemy is in camera view. The end and attack states close the action when their
+ * again. In the loop state, the Run handler settles the phase once per start. When the timer
+ * completes, it sets bEnd, activates the mother generate point, lists the current point as alive
+ * and spawns Em5400 near the target. Before that, it sets bAttack when the target is close, the
+ * enemy ray check reports no hit and the enemy is in camera view. Whichever comes first is final
+ * and the loop state does nothing more. The end and attack states close the action when their
  * motion finishes.
  */
 using static app.Collision.CollisionSystem;
@@ -24,6 +25,16 @@
         /// </summary>
         private float GenerateTime = 5f;
         private CreatedEffectContainer GenerateEffect;
+        /// <summary>
+        /// How the phase ended. It leaves Undecided at most once between two calls of start.
+        /// </summary>
+        private enum PhaseOutcome
+        {
+            Undecided,
+            Success,
+            Attack,
+        }
+        private PhaseOutcome Outcome = PhaseOutcome.Undecided;
         public override int ID
         {
             get
@@ -66,13 +77,14 @@
             base.start(actionCode);
             MotionMgr.setBoolToMotionFsmVariable(Em3600Hash.Variables.bEnd, false);
             MotionMgr.setBoolToMotionFsmVariable(Em3600Hash.Variables.bAttack, false);
+            Outcome = PhaseOutcome.Undecided;
             IsAutoActionEnd = false;
             MyThink.currentLegState = Em3600Think.LegState.FourLeg;
             var direc = MyThink.currentDirective;
 
             GenerateTime = direc.GenerateModeParam.GenerateTime;
-            // Counts up toward GenerateTime; the loop state polls it with checkUpdate to decide
-            // between finishing and the attack check.
+            // Counts up toward GenerateTime; the loop state polls it with checkUpdate until the
+            // phase is settled as a success or an attack.
             GenerateTimer.set(GenerateTime, false, TinyTimer.Mode.Up);
             var effectID = Em3600Effect.IDHolder.getID(Em3600Effect.IDAlias.Generate);
             GenerateEffect = MyAction.objectEffectManager.requestEffect(effectID);
@@ -90,6 +102,40 @@
             MyThink.currentLegState = Em3600Think.LegState.FourLeg;
         }
 
+        /// <summary>
+        /// Settles the phase at most once per start. The loop state can still run after bEnd or
+        /// bAttack is set, so a settled phase is left alone. Completion wins over a near target.
+        /// </summary>
+        private void updateOutcome()
+        {
+            if (Outcome != PhaseOutcome.Undecided)
+                return;
+
+            if (GenerateTimer.checkUpdate())
+                settleSuccess();
+            else if (isAttackPossible())
+                settleAttack();
+        }
+
+        //Attack条件判定
+        private bool isAttackPossible()
+        {
+            // The squared distance avoids a square root: a target 4 away gives 16 < 25 and is
+            // sensed, while one 6 away gives 36 and is not.
+            float distSq = MathEx.distanceSq(Owner.Transform.Position, MyThink.Target.Transform.Position);
+            if (distSq >= MathEx.sq(SensedDist))
+                return false;
+
+            // The raycast holder must report no hit for the Target ray under this spawner's GUID,
+            // and the enemy's position must be in camera view with 0.5 margins. A missing
+            // singleton blocks the attack.
+            HitResult result = new HitResult();
+            return SingletonBehavior<EnemyRayCastHolder>.Instance != null
+                && !SingletonBehavior<EnemyRayCastHolder>.Instance.isHit(Em3600RayCast.Hash.Target, MyAction.spawnerGUID, ref result)
+                && SingletonBehavior<CameraManager>.Instance != null
+                && SingletonBehavior<CameraManager>.Instance.isInCameraView(Owner.Transform.Position, 0.5f, 0.5f);
+        }
+
         public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
         {
             param.Hashes.Add(Em3600ActionTag.Generate);
@@ -118,61 +164,7 @@
             {
                 if (arg.TagHash == Em3600Hash.MotionStateTag.GenerateLoop)
                 {
-                    if (GenerateTimer.checkUpdate())
-                    {
-                        MotionMgr.setBoolToMotionFsmVariable(Em3600Hash.Variables.bEnd, true);
-
-                        // The point is recorded as alive only when a current point exists and its
-                        // mother point evaluates true; the mother activates its spawn points
-                        // first.
-                        if (MyAction.currentGeneratePoint != null && MyAction.currentGeneratePoint.motherGeneratePoint)
-                        {
-                            var thisGeneratePoint = MyAction.currentGeneratePoint;
-                            thisGeneratePoint.motherGeneratePoint.spawnPointActive();
-                            MyAction.aliveGeneratePointList.Add(thisGeneratePoint);
-                        }
-
-
-                        if (SingletonBehavior<EnemyGeneratorManager>.Instance != null && MyAction.mySpawnManager != null)
-                        {
-
-                            via.vec3 searchDir = via.vec3.Zero;
-                            if (SingletonBehavior<CameraManager>.Instance != null)
-                            {
-                                searchDir = CameraManager.getCameraForward(SingletonBehavior<CameraManager>.Instance.mainCamera);
-                            }
-                            // The search starts 2 units above the target and runs opposite the
-                            // camera's forward vector, with radius 0.3; with no CameraManager the
-                            // direction stays zero.
-                            via.vec3 putPos = app.Collision.Space.findSafePosition(MyThink.Target.Transform.Position + via.vec3.AxisY * 2.0f, 0.3f, via.vec3.Zero, searchDir * (-1));
-                            // The directive's GenerateSuccessSpawnEm5400 value is passed through
-                            // unchanged with the found position.
-                            MyAction.mySpawnManager.spawnEm5400(putPos, MyThink.currentDirective.GenerateModeParam.GenerateSuccessSpawnEm5400);
-                        }
-                    }
-
-                    //Attack条件判定
-                    else
-                    {
-                        // The squared distance avoids a square root: a target 4 away gives 16 < 25
-                        // and is sensed, while one 6 away gives 36 and is not.
-                        float distSq = MathEx.distanceSq(Owner.Transform.Position, MyThink.Target.Transform.Position);
-                        if (distSq < MathEx.sq(SensedDist))
-                        {
-                            HitResult result = new HitResult();
-                            // All conditions must hold. The raycast holder must report no hit for
-                            // the Target ray under this spawner's GUID, and the enemy's position
-                            // must be in camera view with 0.5 margins. A missing singleton blocks
-                            // the attack.
-                            if (SingletonBehavior<EnemyRayCastHolder>.Instance != null
-                                && !SingletonBehavior<EnemyRayCastHolder>.Instance.isHit(Em3600RayCast.Hash.Target, MyAction.spawnerGUID, ref result)
-                                && SingletonBehavior<CameraManager>.Instance != null
-                                && SingletonBehavior<CameraManager>.Instance.isInCameraView(Owner.Transform.Position, 0.5f, 0.5f))
-                            {
-                                MotionMgr.setBoolToMotionFsmVariable(Em3600Hash.Variables.bAttack, true);
-                            }
-                        }
-                    }
+                    updateOutcome();
                     
                 }
                 else if (
@@ -187,5 +179,37 @@
             };
 
         }
+
+        private void settleAttack()
+        {
+            Outcome = PhaseOutcome.Attack;
+            MotionMgr.setBoolToMotionFsmVariable(Em3600Hash.Variables.bAttack, true);
+        }
+
+        private void settleSuccess()
+        {
+            Outcome = PhaseOutcome.Success;
+            MotionMgr.setBoolToMotionFsmVariable(Em3600Hash.Variables.bEnd, true);
+
+            // The point is recorded as alive only when a current point exists and its mother point
+            // evaluates true; the mother activates its spawn points first.
+            var generatePoint = MyAction.currentGeneratePoint;
+            if (generatePoint != null && generatePoint.motherGeneratePoint)
+            {
+                generatePoint.motherGeneratePoint.spawnPointActive();
+                MyAction.aliveGeneratePointList.Add(generatePoint);
+            }
+
+            if (SingletonBehavior<EnemyGeneratorManager>.Instance == null || MyAction.mySpawnManager == null)
+                return;
+
+            via.vec3 searchDir = via.vec3.Zero;
+            if (SingletonBehavior<CameraManager>.Instance != null)
+                searchDir = CameraManager.getCameraForward(SingletonBehavior<CameraManager>.Instance.mainCamera);
+            // The search starts 2 units above the target and runs opposite the camera's forward
+            // vector, with radius 0.3; with no CameraManager the direction stays zero.
+            via.vec3 putPos = app.Collision.Space.findSafePosition(MyThink.Target.Transform.Position + via.vec3.AxisY * 2.0f, 0.3f, via.vec3.Zero, searchDir * (-1));
+            MyAction.mySpawnManager.spawnEm5400(putPos, MyThink.currentDirective.GenerateModeParam.GenerateSuccessSpawnEm5400);
+        }
     }
 }
